An item whose quantity was never given reports a Count of 0, exactly like an item whose balance quantity really is zero. Import code cannot tell a gap in the source data from a genuine zero. A derived item also cannot hand its quantity and unit to the base constructor.

We want an item to say whether its quantity was given, and to let that quantity be withdrawn again. Derived items should be able to supply the quantity, optionally with its unit, at construction. Existing constructors and the values Count returns must stay as they are.

The quantity of an item lives in a plain double, m_count, and the comment on the Count property says outright that it defaults to 0 in the base class. The getter returns the field and the setter stores whatever it receives. Nothing records whether the setter ever ran, so the default and a deliberate zero become the same state as soon as the object exists.

That matters because this class is the base for items that come out of an import. A missing quantity is a gap somebody has to fill in, while a quantity of zero is a fact about the balance. Anything that validates or displays an item today has only Count to look at, and Count answers 0 in both situations.

The constructor side has a related gap. The widest constructor takes an inventory number, a name and a cost, and stores just those three. A derived item that knows its quantity has to assign it separately, as the comment on Count describes, and the unit needs another assignment through CountUnit. If I am going to track whether a quantity was given, construction is the natural moment to give it, so I want the two to fit together.

The obvious alternative is to change the default itself, to NaN or -1, or to turn Count into a nullable double. I reject all three. A different default would leak into any sum or comparison that relies on 0 today, and a nullable type would change the signature that derived classes override and that IKmItem probably declares. A separate boolean beside m_count leaves the number alone and adds only the missing information.

So I add a private flag, m_count_specified, which is false by default. The Count setter raises it on every assignment, including an assignment of 0, because the act of assigning is the signal and not the value. A read-only HasCount property exposes the answer. I leave IKmItem as it is: other implementers may exist, and widening the interface would break them. The cost is real, though. The importer stores its items as IKmItem, and the append event arguments hand them out as IKmItem too, so code at that level has to cast to KmItem before it can ask.

Derived classes that override Count need care. Such an override may never touch the base setter, so the flag alone would report an item as having no quantity even though it returns one. For that reason HasCount is true when the flag is set or when Count itself is not 0. It reads the property and not the field, so the override is consulted. An override that returns 1 is reported correctly with no work in the derived class. An override that legitimately returns 0 without going through the base setter is the one case this cannot infer, so HasCount is virtual and that class can answer for itself.

I add two constructors. One takes the quantity after the cost, and the other takes the quantity and the unit. The first passes null for the unit, which matches what CountUnit already holds when nobody assigns it. The second delegates to the existing three-argument constructor and then writes the fields directly. I avoid assigning through Count and CountUnit there because both are virtual, and calling an override before the derived constructor body has run is a trap. The consequence is that a class with its own storage for Count will not see the value passed to the base, and the documentation for the parameter says so.

Once the setter always raises the flag, an item could never go back to having no quantity. That would be awkward for code that corrects an item or builds a fresh one from an existing one, so I add ClearCount, which puts the field back to 0 and lowers the flag. It leaves the unit alone, because the unit of measure can still be known when the amount is not. It is virtual for the same reason as HasCount, since an override with separate storage has to clear that storage itself.

Two inputs show the difference. Take an item built with "A-1", "Станок" and 5000, where nothing else assigns or overrides the quantity. Count is 0 under the present lines, and if someone then assigns Count = 0 it is still 0, so the two moments are identical to an observer. Under the new lines Count gives the same 0 both times, but HasCount is false before the assignment and true after it. After ClearCount it is false again.

The second input is an item that passes "A-2", "Краска", 300, 0 and "кг" to the base. Today no constructor accepts those five values, so the class has to pass three and assign the remaining two afterwards. With the new constructor Count is 0, CountUnit is "кг" and HasCount is true, which reads as a known zero in kilograms. Using the four-argument form with 12 gives Count 12, HasCount true and a CountUnit of null.

Existing callers should notice nothing unless they look. The three-argument constructor stores the same values as before, the Count getter still returns m_count, and the setter still stores what it is given. The comment on CountUnit has to mention the constructor as another source of a value, and the comment on Count should point to HasCount so that nobody reads meaning into a bare 0. What still has to be checked is whether the import code assigns 0 to Count for an empty source value. If it does, those items will count as having a quantity until that code skips the assignment. I should also check that no derived class already has a member called HasCount or ClearCount.

A test needs a small concrete subclass of KmItem. It should pin down that a fresh item has Count 0 and HasCount false, that assigning 0 makes HasCount true, and that ClearCount restores both while CountUnit survives. It should cover both new constructors, including a quantity of 0 and the null unit of the shorter form. A second subclass that overrides Count to return 1 should report HasCount as true without any assignment. I would also check that a clone reports the same HasCount as its source, since the flag is only useful if it travels with the number.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// класс реализует базовые свойства и методы КМ
 	/// </summary>
+	/// <remarks>
+	/// Количество может быть не указано: тогда Count равно 0, а HasCount равно false.
+	/// Если количество известно и равно нулю, HasCount равно true.
+	/// </remarks>
 	public abstract class KmItem : IKmItem
 	{
 		/// <summary>
@@ -23,6 +27,10 @@
 		/// количество
 		/// </summary>
 		private double m_count;
+		/// <summary>
+		/// признак того, что количество было указано явно (в том числе равное нулю)
+		/// </summary>
+		private bool m_count_specified;
 		/// <summary>
 		/// единица измерения количества
 		/// </summary>
@@ -51,12 +59,42 @@
 		/// <param name="InventoryNumber">идентификация</param>
 		/// <param name="Name">название КМ</param>
 		/// <param name="Cost">стоимость баланса</param>
+		/// <remarks>этот конструктор количество не указывает, см. HasCount</remarks>
 		public KmItem( string InventoryNumber, string Name, double Cost )
 		{
 			// The constructor accepts null values. Only the property setters reject null.
 			m_inventory_number = InventoryNumber;
 			m_name = Name;
 			m_price_balance	 = Cost;
+		}
+		/// <summary>
+		/// Конструктор объекта КМ с известным количеством
+		/// </summary>
+		/// <param name="InventoryNumber">идентификация</param>
+		/// <param name="Name">название КМ</param>
+		/// <param name="Cost">стоимость баланса</param>
+		/// <param name="Count">количество на балансе, может быть равно нулю</param>
+		public KmItem( string InventoryNumber, string Name, double Cost, double Count ):this(InventoryNumber, Name, Cost, Count, null)
+		{
+		}
+		/// <summary>
+		/// Конструктор объекта КМ с известным количеством и единицей измерения
+		/// </summary>
+		/// <param name="InventoryNumber">идентификация</param>
+		/// <param name="Name">название КМ</param>
+		/// <param name="Cost">стоимость баланса</param>
+		/// <param name="Count">
+		/// количество на балансе, может быть равно нулю;
+		/// наследник, хранящий количество у себя, этого значения не получит
+		/// </param>
+		/// <param name="CountUnit">единица измерения количества или null</param>
+		public KmItem( string InventoryNumber, string Name, double Cost, double Count, string CountUnit ):this(InventoryNumber, Name, Cost)
+		{
+			// The fields are set directly: Count and CountUnit are virtual and an override
+			// must not run before the constructor of the derived class.
+			m_count = Count;
+			m_count_specified = true;
+			m_CountUnit = CountUnit;
 		}
 		/// <summary>
 		/// свойство идентификационный номер
@@ -90,10 +128,35 @@
 		/// </summary>
 		public virtual double	Count
 		{
-			// Defaults to 0 in the base class. Derived items either override the value or assign
-			// it in their constructor.
+			// Defaults to 0 in the base class. Derived items override the value, assign it in
+			// their constructor or pass it to the base constructor. A bare 0 does not tell
+			// whether the count was given, HasCount does.
 			get { return m_count; }
-			set { m_count = value; }
+			set { m_count = value; m_count_specified = true; }
+		}
+		/// <summary>
+		/// свойство - указано ли количество
+		/// </summary>
+		/// <remarks>
+		/// Наследник, который переопределяет Count и может вернуть известный ноль,
+		/// не обращаясь к базовому свойству, должен переопределить и это свойство.
+		/// </remarks>
+		public virtual bool	HasCount
+		{
+			// Reads the property, not the field, so that an overridden Count is respected.
+			get { return m_count_specified || Count != 0; }
+		}
+		/// <summary>
+		/// Сбросить количество: оно снова считается не указанным
+		/// </summary>
+		/// <remarks>
+		/// Единица измерения не меняется. Наследник, хранящий количество у себя,
+		/// должен сбросить его сам.
+		/// </remarks>
+		public virtual void ClearCount()
+		{
+			m_count = 0;
+			m_count_specified = false;
 		}
 		/// <summary>
 		/// клонирует объект
@@ -113,7 +176,8 @@
         /// </summary>
 		public virtual string	CountUnit
 		{
-			// Null unless a derived class overrides it or a value is assigned.
+			// Null unless a derived class overrides it, a value is assigned or a unit is passed
+			// to the constructor.
 			get { return m_CountUnit; }
 			set { m_CountUnit = value; }
 		}
